Confirming an investment can crash when the user has no usable card. If the card list comes back as null, loading the page throws before the picker is set up. On save, an empty or non-numeric card amount throws after the order is already created, which leaves the loading popup up and the page hidden. The user should reach payment with no discount applied, and the amount to pay should never go below zero.

Card data reaches this page in two places, and neither checks it. In getdata, the card reply is deserialized into a List of CardModel and then used straight away through cards.Count. A reply body of "null" deserializes to a null list, so that line throws a NullReferenceException. Because getdata is async void, the exception is not returned to the constructor but rethrown on the synchronization context, and the picker and myYHQ never get their visibility set. In OnSaveButtonClicked, the discount is taken from Convert.ToDouble(cardsMoney.Text). Convert.ToDouble returns 0 for null but throws FormatException for an empty string or any non-numeric text. When the user has no card, or has not picked one, that label probably holds exactly that kind of text.

The save-side failure is the worse of the two. It happens after Order_Start has returned StatusCode "0", so the order already exists on the server. The exception escapes an async void handler before PopAllAsync runs, leaving the loading popup on screen. IsEnabled and IsVisible were reset just before, but the user never reaches ESignPage.

For the load side, I treat a null list as an empty one. The existing branch then shows myYHQ and hides the picker, which is already how the page presents "no cards". listCard and the picker model also get an empty list instead of null.

For the save side, I parse the label with double.TryParse. It uses the same current culture as Convert.ToDouble, so "500" still means 500. Anything unparsable, and any negative value, counts as no discount. I also cap the card value at the full amount, so TotalAmount cannot become negative. I prefer this to an alert and an early return: the order is already created at that point, and refusing to continue would strand it unpaid. Paying the full price matches what a user without a card expects. I considered reading the value from listCard instead of the label, but the card id is already taken from cardsId.Text. Keeping both values from the labels avoids mixing two sources for one selection.

Some examples. With Money 2 and cardsMoney "500", the amount stays 20000 − 500 = 19500, exactly as now. With Money 2 and an empty cardsMoney, the current code throws FormatException, while the new code sends TotalAmount 20000. With Money 1 and cardsMoney "15000", the current code sends −5000, while the new code sends 0. Money is at least 1 here, since smaller values are rejected earlier, so the full amount is at least 10000.

A test should pin down these cases: empty text, null text, garbage text, a negative card value, a card value above the full amount, and the ordinary "500" case. Each should produce a non-negative TotalAmount and reach ESignPage. A reply body of "null" for cards should leave myYHQ visible and myPicker hidden, without throwing.

@@ -90,6 +90,12 @@
                 var model = new CardsPageViewModel();
                 var cardsReply = SendHttp.Get(MyApiHelper.getCards + "?phone=" + userlist[0].phone);
                 var cards = JsonConvert.DeserializeObject<List<CardModel>>(cardsReply.Body.ToString());
+                // A "null" body deserializes to null; treat it as a user with no cards so the
+                // picker and myYHQ are still set up below.
+                if (cards == null)
+                {
+                    cards = new List<CardModel>();
+                }
                 model.Cards = cards;
                 listCard = cards;
                 cardsPicker.BindingContext = model;
@@ -240,8 +246,19 @@
                     IsEnabled = true;
                     IsVisible = true;
                     // Full amount minus the card value shown in cardsMoney, e.g. Money 2 and "500"
-                    // gives 20000 − 500 = 19500.
-                    decimal amount = Convert.ToDecimal(userDetail.Money*10000 - Convert.ToDouble(cardsMoney.Text));
+                    // gives 20000 − 500 = 19500. Empty, non-numeric or negative text counts as no
+                    // discount, and the card value is capped so the amount never drops below zero.
+                    double cardValue;
+                    if (!double.TryParse(cardsMoney.Text, out cardValue) || cardValue < 0)
+                    {
+                        cardValue = 0;
+                    }
+                    double fullAmount = userDetail.Money * 10000;
+                    if (cardValue > fullAmount)
+                    {
+                        cardValue = fullAmount;
+                    }
+                    decimal amount = Convert.ToDecimal(fullAmount - cardValue);
                     // Uses the order id from the create reply's Body and the discounted amount;
                     // the orderString entry is passed to the signing page with the reply's url.
                     IDictionary<string, string> dic =
